Dragging a troop gives audible feedback only at the moment of pick-up. Passing over a slot that could take the troop, having a drop accepted, and having the troop go back where it came from are all silent, so a player watching their finger cannot tell a successful assignment from a failed one. Let designers choose a sound event for each of these stages per prefab, and for the pick-up as well. Landing on the troop's own slot counts as going back. Existing prefabs must sound exactly as they do now until someone fills in the new settings.

The only sound in the drag code sits in OnDragDropStart, which posts the fixed event "troop_select". Neither the hover code nor OnDragDropRelease posts anything. The release code already works out what happened to the troop, but that knowledge goes only into the call that hands the draggable back, so the player gets no cue from it.

The local swappedTroops shows the gap well. When TrySwapWith succeeds it is set to true and then nothing reads it, because the reclaim call is in the other branch. The outcome is computed on both paths and used on one. What I need is a single value, valid after both branches, that says whether the troop ended up back at its source.

That value cannot simply be swappedTroops. The reclaim call passes !swappedTroops || newContainer == TroopContainer, so a drop that the source slot itself accepts still counts as coming home. If the sound followed swappedTroops alone, putting a troop down on its own slot would play the success sound although nothing was assigned. I therefore name the existing expression returnedToSource, pass it to ReclaimDraggableTroop, and choose the sound from it. In the swap branch it is false.

Take a troop dragged from slot A. Released on slot B with a successful swap, the present code sets swappedTroops to true and ends silently; the new code sets returnedToSource to false and plays dropAcceptedSound. Released on A, with TroopDropped returning true, the present expression gives false || true, so the draggable is reclaimed with true and no sound. The new code reclaims with the same true and plays dropReturnedSound. Released over something with no slot, newContainer is null, TroopDropped is not called, the reclaim argument is again true, and the return sound plays.

I keep the order of evaluation as it is. The comparison with TroopContainer still happens after TroopDropped has run, which matters if a slot reassigns the container while taking the troop. The sound comes last, after the reclaim, so the hand-over of the draggable does not depend on audio. Posting the event needs only a string field and the static Sound call, so it should not matter whether the reclaim deactivates this object.

For hovering, the natural place is right beside SetHovering(Troop), since that is where a slot starts previewing the troop, and the block then remembers that slot in wasHoveringOver. The release handler clears the hover by passing null, and null never gets into that inner block, so letting go does not add a stray hover sound. I leave out the source slot: the touch is probably still over it when a drag begins, and a hover cue there would land on top of the pick-up sound. The preview on the source slot itself is untouched.

The settings are serialized string fields next to the lock label. Workshop and shuttle troops both derive from this generic class, so both get the fields without changes of their own, and each prefab can have its own sounds. Hard-coding three more event names beside "troop_select" would be shorter, but it would make every existing screen louder at once and would rely on event names that I have no evidence for in the sound data. Virtual methods for each stage would force a code change for what is a designer's choice.

Defaults carry the compatibility. pickUpSound is initialised to "troop_select", and a prefab saved before the field existed has no stored value for it, so Unity leaves the initialiser in place. The other three have no value, and the helper PlayDragSound skips null or empty names. It has to cover both, since the inspector tends to turn an unset string into an empty one. A side effect is that clearing the pick-up field makes picking up silent, which is a reasonable thing to allow. It still has to be checked that no base or derived class serializes a field with one of these names, because Unity rejects duplicates in a hierarchy.

The comment at the top of the class describes the drag sequence, so it gets a sentence on the sounds. The comment on the reclaim call stays true, and I add a short one explaining why landing on the source counts as a return, because that is the rule someone might otherwise simplify away.

Tests should pin down the release outcomes: a successful swap, an accepted drop on another slot, a refused drop, a drop on the source, and a release over no slot. Each should check the argument given to ReclaimDraggableTroop, where it is called, together with the event posted. Two more are worth having: with untouched settings only "troop_select" is posted over a whole drag, and entering the source slot posts no hover event while entering another slot does.

@@ -3,7 +3,9 @@
  * and shows a lock label when the drag check fails, and disables the component unless the check
  * passes. While dragging, it tracks the SlotType under the touch so only one slot previews the
  * troop at a time. On release it first tries a swap with the source, then a plain drop, and hands
- * itself back to the source. Nested reason types supply the short lock messages.
+ * itself back to the source. Each stage of a drag (pick-up, hover, accepted drop, return to the
+ * source) can play its own sound event, chosen per prefab. Nested reason types supply the short
+ * lock messages.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -15,6 +17,16 @@
 
 	[SerializeField] GameObject requirementLockRoot;
 	[SerializeField] UILabel requirementLockLabel;
+
+	// Sound events for the stages of a drag. A stage with an empty event name is silent.
+	[Tooltip("Played when the troop is picked up.")]
+	[SerializeField] string pickUpSound = "troop_select";
+	[Tooltip("Played when the troop is dragged onto a slot other than its source.")]
+	[SerializeField] string hoverSound;
+	[Tooltip("Played when another slot takes the troop, by swap or by plain drop.")]
+	[SerializeField] string dropAcceptedSound;
+	[Tooltip("Played when the troop goes back to its source.")]
+	[SerializeField] string dropReturnedSound;
 	
 	#region Setup
 
@@ -95,7 +107,16 @@
 	protected override void OnDragDropStart()
 	{
 		base.OnDragDropStart();
-		Sound.PostEvent("troop_select");
+		PlayDragSound(pickUpSound);
+	}
+
+	void PlayDragSound(string soundEvent)
+	{
+		// Unset events are null or empty, depending on whether the inspector has saved the prefab.
+		if (!string.IsNullOrEmpty(soundEvent))
+		{
+			Sound.PostEvent(soundEvent);
+		}
 	}
 
 	protected override void OnDragDropMove(Vector2 delta)
@@ -124,6 +145,11 @@
 			if (hoveringOver)
 			{
 				hoveringOver.SetHovering(Troop);
+				// The source slot is not a new target for the troop, so entering it stays silent.
+				if (hoveringOver != TroopContainer)
+				{
+					PlayDragSound(hoverSound);
+				}
 			}
 			wasHoveringOver = hoveringOver;
 		}
@@ -135,23 +161,34 @@
 		SlotType newContainer = surface.GetComponentInParent<SlotType>();
 		UpdateHoveringOver(null);
 
-		bool swappedTroops;
+		bool returnedToSource;
 		if (TroopContainer != null
 			&& TroopContainer != newContainer
 			&& TroopContainer.TrySwapWith((ITroopContainer)newContainer))
 		{
-			swappedTroops = true;
+			returnedToSource = false;
 		}
 		else
 		{
-			swappedTroops = newContainer != null && newContainer.TroopDropped(Troop, false);
+			bool dropAccepted = newContainer != null && newContainer.TroopDropped(Troop, false);
+			// A drop that the source itself accepts assigns nothing new, so it counts as a return.
+			returnedToSource = !dropAccepted || newContainer == TroopContainer;
 			if (TroopContainer != null)
 			{
 				// The draggable returns to its source visible if the drop failed or landed on the
 				// source itself. After a drop elsewhere it returns hidden, because the target slot
 				// shows the troop through its own draggable.
-				TroopContainer.ReclaimDraggableTroop(this, !swappedTroops || newContainer == TroopContainer);
-			}
+				TroopContainer.ReclaimDraggableTroop(this, returnedToSource);
+			}
+		}
+
+		if (returnedToSource)
+		{
+			PlayDragSound(dropReturnedSound);
+		}
+		else
+		{
+			PlayDragSound(dropAcceptedSound);
 		}
 	}
 
